The diamond's homing path is hard to follow. When no object carries the Arachno tag, the code relies on a thrown NullReferenceException to notice, and then catches it. A separate checkOnce flag is cleared in one method and tested in another just to mark when a journey starts. The leftward drift sits in the same tangled FixedUpdate, and the tag strings are repeated in several places.

The movement should stay exactly as it is, but the code should read plainly: drifting, finding a target and homing each in one clear place. The only visible difference should be that the "Player not found" log line drops the exception text.

FixedUpdate does two unrelated jobs behind one if. Without autoSend, the diamond moves by movingSpeed times time.timeScale along x each step until x is no longer above -25, and then it is destroyed. With autoSend, the method first checks whether target is null. If it is, it clears checkOnce and calls GameObject.FindGameObjectWithTag("Arachno").transform inside a try/catch. When no object has the tag, the lookup returns null, the .transform access throws, and the catch logs "Player not found" followed by the exception message. If a target was found, SendToPlayer runs. That method uses checkOnce to decide whether to record startPos, startTime and distance before it lerps.

The awkwardness lies in how the pieces connect. A missing player is an ordinary, expected state: on any frame before the Arachno object exists, this path runs. Yet it is detected by throwing and catching a NullReferenceException every physics step. The state at the start of a journey is also split across two methods. checkOnce is reset in FixedUpdate and read and set in SendToPlayer, and the reader has to see that "target was null a moment ago" and "checkOnce is false" always mean the same thing. They do. checkOnce only goes false in the branch where target is null, and it goes true on the first SendToPlayer call after a target is found. So the flag is redundant with the moment the target is acquired.

I plan to let the acquisition itself start the journey. A private AcquireTarget method calls FindGameObjectWithTag and compares the result with null. If nothing is found, it logs and returns false. Otherwise it stores target and records startPos, startTime and distance on the spot, then returns true. SendToPlayer then only computes distCovered and fracJourney and sets the position. checkOnce disappears entirely. It is private, so nothing outside the class depends on it.

I considered keeping checkOnce and only swapping the try/catch for a null check. That would fix the exception-driven lookup but leave the two-method handshake in place, and the handshake is the harder part to reason about. Moving the start bookkeeping into SendToPlayer unconditionally would be wrong, because it would restart the lerp every step. Acquisition is the one moment that happens exactly once per target, so that is where the start belongs.

The drifting branch moves into its own Drift method, with the same comparison against -25f and the same Translate call. Its else branch calls DestroyThis instead of repeating Destroy(gameObject), because DestroyThis already does exactly that. FixedUpdate becomes three short steps: drift and return when autoSend is off; otherwise try to acquire a target when there is none and return if that fails; then home. The comment about the lookup repeating and the journey restarting from the current spot moves with that logic and now describes a null result rather than an exception. The comment inside SendToPlayer about the fixed start point and the moving end point stays true as written.

The tag strings "Arachno", "Spin" and "Manager" become private constants at the top of the class. "Arachno" appears both in the lookup and in the trigger check, and those two uses must match: the diamond homes on the same object whose touch collects it. I keep the plain == comparison on other.tag rather than switching to CompareTag, so the trigger keeps its current behaviour for any tag.

On equivalence, take the situation the scene sets up: sendSpeed is 8, homing on, the diamond at (10, 0, 0), the player at (0, 0, 0), and timeScale 1. Today the first step with a target finds it, SendToPlayer sees checkOnce false, records distance 10, and then every step lerps. Half a second later distCovered is 4, fracJourney is 0.4, and the diamond sits at (6, 0, 0). In the new flow AcquireTarget records the same startPos, startTime and distance of 10 in the same step, and SendToPlayer then yields 0.4 and (6, 0, 0) as before. If the player object is destroyed mid-flight, Unity's overloaded == makes target compare equal to null. Both versions then search again and, once a new Arachno appears, start a fresh journey from the diamond's current position.

If autoSend is switched off and on again while target is still alive, both versions resume the old journey without resetting it. In the old code checkOnce stays true. In the new code AcquireTarget is simply not called, because target is not null.

There are two observable differences. First, while no Arachno object exists, the log line changes from "Player not found" plus the NullReferenceException message to just "Player not found". It still appears once per physics step as before. Second, the catch also swallowed any other exception from the lookup, such as the one Unity throws for a tag that is not defined in the project. The player carries the Arachno tag, so the tag is probably defined and this case should not arise. It is still worth confirming in the tag settings.

The edge case of a zero distance, with the diamond spawned exactly on the player, gives a division of 0 by 0 in fracJourney. That happens today and happens identically afterwards. This refactor does not touch it.

A test should pin down four things. First, with no Arachno object present, FixedUpdate leaves the diamond where it is and raises no exception. Second, once a target is added, the diamond moves from its position at that moment with fracJourney growing by sendSpeed times elapsed time over the initial distance. Third, destroying the target and adding another restarts the journey from the diamond's position at that point. Fourth, with autoSend off, the diamond drifts left and is destroyed only after x falls to -25 or below. The trigger still credits diamondType and diamondPoints for both Arachno and Spin.

@@ -8,6 +8,10 @@
 
 public class DiamondController : BaseBehaviour
 {
+    private const string TargetTag = "Arachno";
+    private const string SpinTag = "Spin";
+    private const string ManagerTag = "Manager";
+
     public float sendSpeed = 1f;
     public float movingSpeed = -0.1f;
 
@@ -22,56 +26,69 @@
     private Animator anim;
 
     private float startTime;
-    private bool checkOnce;
     private float distance;
 
     void Awake()
     {
         anim = GetComponent<Animator>();
-        gameController = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameController>();
+        gameController = GameObject.FindGameObjectWithTag(ManagerTag).GetComponent<GameController>();
     }
 
     void FixedUpdate()
     {
         if (!autoSend)
         {
-            if(transform.position.x > -25f)
-            {
-                transform.Translate(movingSpeed * time.timeScale, 0f, 0f);
-            }
-            else
-            {
-                Destroy(gameObject);
-            }
+            Drift();
+            return;
+        }
+
+        // A missing or destroyed target is searched for again every step; once one is found, a
+        // new journey starts from the diamond's current spot.
+        if (target == null && !AcquireTarget())
+        {
+            return;
+        }
+
+        SendToPlayer();
+    }
+
+    /// <summary>
+    /// Geser ke kiri, hapus setelah melewati x -25
+    /// </summary>
+    private void Drift()
+    {
+        if (transform.position.x > -25f)
+        {
+            transform.Translate(movingSpeed * time.timeScale, 0f, 0f);
         }
         else
         {
-            // FindGameObjectWithTag returns null when no object has the tag, so reading transform
-            // throws; the catch logs this and the search repeats next step. Clearing checkOnce
-            // makes a new journey start from the diamond's current spot once a target appears.
-            if(target == null)
-            {
-                checkOnce = false;
-                try
-                {
-                    target = GameObject.FindGameObjectWithTag("Arachno").transform;
-                }
-                catch (System.Exception ex)
-                {
-                    Debug.Log("Player not found" + ex.Message);
-                }                
-            }
+            DestroyThis();
+        }
+    }
 
-            if(target != null)
-            {
-                SendToPlayer();
-            }
+    /// <summary>
+    /// Cari target dan mulai perjalanan dari posisi sekarang
+    /// </summary>
+    private bool AcquireTarget()
+    {
+        GameObject found = GameObject.FindGameObjectWithTag(TargetTag);
+        if (found == null)
+        {
+            Debug.Log("Player not found");
+            return false;
         }
+
+        target = found.transform;
+        startPos = transform.position;
+        startTime = time.time;
+        distance = Vector3.Distance(startPos, target.position);
+        return true;
     }
 
     void OnTriggerEnter2D(Collider2D other)
     {
-        if(other.tag == "Arachno" || other.tag == "Spin")
+        if(other.tag == TargetTag || other.tag == SpinTag)
         {
             anim.SetTrigger("Done");
             gameController.OnGetDiamond(diamondType, diamondPoints);            
@@ -83,14 +100,6 @@
     /// </summary>
     private void SendToPlayer()
     {
-        if (!checkOnce)
-        {
-            checkOnce = true;
-            startPos = transform.position;
-            startTime = time.time;
-            distance = Vector3.Distance(transform.position, target.position);
-        }
-
         float distCovered = ((time.time - startTime) * sendSpeed) * time.timeScale;
         float fracJourney = distCovered / distance;
         // Only the start point is fixed. The end is the player's current position, so the diamond
